Once the season date control has been cleared, its reset button stays hidden until the host sets its visibility again, even after a new date is typed or loaded. Every host that wants the button therefore has to follow the text itself. Please add an opt-in designer setting that makes the control look after this: the button shows whenever the date box holds any input, complete or not, and hides when the box is empty, for typed and programmatically set dates alike. The setting is off by default, and hosts that leave it off must see no difference.

The reset button has a single control point today, the ResetVisible property, which passes straight through to the Visible property of ResetPictureBox. ClearDate sets it to false after emptying the box, and the comment there says outright that nothing in the control makes it visible again. The control can hide its own button but leaves bringing it back to whoever hosts it.

That is awkward because the control is the one that knows when there is something to reset. A host that wants the button back has to notice that text has appeared and then set ResetVisible. Partial input is the hard part: a single typed digit is already worth clearing, yet the TextChanged handler probably raises nothing for it, since it treats an unfinished mask as not yet a date. The host would find out late or not at all.

I want this as an option and not as a new default. Some hosts probably hide the button on purpose, or drive ResetVisible from their own rules, and a button that suddenly appears would override them. So I add a boolean AutoShowReset property, false by default, with the same kind of designer attributes as its neighbours. All the automatic behaviour sits behind that flag, and with it off the refresh method does nothing.

The rule itself is simple: the button is visible exactly when the date box holds input. HasIncompleteDateInput already spells out what input means, namely text that is not effectively empty, a mask provider that exists, and at least one assigned position. I move those three checks into HasDateInput and let HasIncompleteDateInput ask for that plus an unfinished mask. The order of evaluation is the same, so its answer does not change, and the button and the check on incomplete input cannot drift apart.

I could tie the button to a valid date instead, since the control has a validation routine. That would be the wrong moment. A user who has typed something rejected, such as 29/02, or who has stopped after one digit, has at least as much reason to want a reset as one with a good date. Visibility should depend on whether there is anything to clear, not on whether it is acceptable.

Two paths change the text, and both need the refresh. Typing goes through DateMonthTextBox_TextChanged, so I call the refresh there, right after the handled flag is declared. Doing it first means the button already matches the text when a subscriber hears about a validation result. It also means that a subscriber who deliberately sets ResetVisible in response has the last word for that change.

SetDate is the path that is easy to miss. It puts the text in the box while the handler is detached and attaches it again afterwards, so the refresh in the handler never runs for a loaded date. I therefore call the refresh explicitly once the handler is back. It reads the box and not the startDate argument, which matters if the mask refuses some of the characters: the button then reflects what the user really sees.

Take a control that has just been cleared, followed by SetDate("15/03"). Under the present lines ClearDate leaves ResetVisible false, SetDate fills the box and removes the error, and the button stays hidden although a full date is showing. With the option on, HasDateInput finds 15/03 with four assigned positions and the button comes back. A later SetDate(null) places an empty string in the box, HasDateInput returns false, and the button disappears again.

Typing behaves the same way. After a clear, entering a 1 gives text that reduces to "1/" without its spaces, with one assigned position. At present the button remains hidden; with the option on it appears at that first digit. Deleting the digit leaves only the separator, which counts as empty, so the button goes away. With the option off, both steps leave the button exactly as it is today.

ClearDate needs no new logic. Its unconditional ResetVisible = false agrees with the rule, because the box is empty at that point, and it keeps hiding the button for hosts without the option. Its comment does become untrue, though, since the control can now show the button again, so I reword it to cover both modes. I leave the assignment in place, because hosts with the option off still depend on it.

The setter of the new property also runs the refresh, so switching the option on while a date is already present takes effect at once instead of waiting for the next keystroke. Switching it off leaves the button in whatever state it has, and from then on the host controls it. Setting ResetVisible by hand while the option is on still works but lasts only until the text next changes; the property documentation says so, because it is the one interaction that could surprise someone.

Tests should pin down the option in both positions. With it on: the button shows after SetDate("15/03"), after one typed digit and after a rejected 29/02, and hides after SetDate(null), after deleting the input and after ClearDate with either argument. With it off: SetDate following a clear leaves the button hidden. Turning the option on with a date present should show it immediately. One trap is that Visible in Windows Forms also reports false when a parent is not showing, so these tests need the control hosted on a form that is actually shown, or the positive cases fail for the wrong reason.

@@ -89,6 +89,27 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the reset button is shown and hidden automatically,
+        /// depending on whether the date box holds any input.
+        /// </summary>
+        /// <remarks>
+        /// While this is true, a value assigned to <see cref="ResetVisible"/> only lasts until the
+        /// date text changes again. Setting this to false leaves the button in its current state.
+        /// </remarks>
+        [Browsable(true), DefaultValue(false)]
+        [Description("Gets or sets a value indicating whether the reset button is shown and hidden automatically, depending on whether the date box holds any input.")]
+        public bool AutoShowReset
+        {
+            get { return _autoShowReset; }
+            set
+            {
+                _autoShowReset = value;
+                // A date that is already present is taken into account immediately.
+                UpdateResetVisibility();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the parameter code associated with the season, which can be used for linking purposes.
         /// </summary>
         [Browsable(true)]
@@ -123,6 +144,9 @@
 
         // Holds the last configured season start date.
         private string _lastConfiguredDate = string.Empty;
+
+        // True when the reset button follows the presence of input in the date box.
+        private bool _autoShowReset;
 
         /// <summary>
         /// Constructs the season user control.
@@ -160,8 +184,9 @@
                 DateMonthTextBox.Clear();
 
                 DateErrorProvider.SetError(DateMonthTextBox, string.Empty);
-                // The reset button is hidden after every clear. Nothing shown in this control
-                // makes it visible again.
+                // The reset button is hidden after every clear, with or without AutoShowReset.
+                // With the option set, the button returns as soon as the box holds input again.
+                // Without it, the button stays hidden until a caller sets ResetVisible.
                 ResetVisible = false;
 
                 // Reset the flag after the suppressed TextChanged has fired.
@@ -255,6 +280,9 @@
                 // the re-attach is skipped and later user edits are no longer validated.
                 DateMonthTextBox.TextChanged += DateMonthTextBox_TextChanged;
 
+                // The handler was detached during the assignment, so the reset button is updated here.
+                UpdateResetVisibility();
+
                 DateErrorProvider.SetError(DateMonthTextBox, string.Empty);
                 _isExplicitReset = false;
                 // A null startDate is stored as string.Empty, matching the text placed in the box.
@@ -285,6 +313,10 @@
             // incomplete, 29/02, then full validation. Each later check relies on the earlier ones
             // having failed.
             bool handled = false;
+
+            // The reset button is updated before any event is raised, so subscribers find it
+            // matching the text and can still override it.
+            UpdateResetVisibility();
 
             // No input or fully cleared input should clear any existing errors and treat the empty date as valid.
             if (IsDateTextEffectivelyEmpty(DateMonthTextBox.Text) ||
@@ -392,15 +424,38 @@
 
             // This is true only when some digits were typed and the "00/00" mask is not yet full.
             // Text that is empty or just the separator returns false.
-            if (!this.IsDateTextEffectivelyEmpty(this.DateMonthTextBox.Text) &&
-                this.DateMonthTextBox.MaskedTextProvider != null &&
-                this.DateMonthTextBox.MaskedTextProvider.AssignedEditPositionCount != 0 &&
+            if (this.HasDateInput() &&
                 !this.DateMonthTextBox.MaskCompleted)
             {
                 hasIncompleteInput = true;
             }
 
             return hasIncompleteInput;
+        }
+
+        /// <summary>
+        /// Determines whether the date box holds any input, complete or not.
+        /// </summary>
+        /// <returns>True when at least one position of the date mask is filled in; otherwise false.</returns>
+        private bool HasDateInput()
+        {
+            // The separator belongs to the mask, so on its own it does not count as input.
+            return !this.IsDateTextEffectivelyEmpty(this.DateMonthTextBox.Text) &&
+                   this.DateMonthTextBox.MaskedTextProvider != null &&
+                   this.DateMonthTextBox.MaskedTextProvider.AssignedEditPositionCount != 0;
+        }
+
+        /// <summary>
+        /// Shows the reset button when there is input to clear and hides it when there is none.
+        /// Does nothing unless the automatic mode is switched on.
+        /// </summary>
+        private void UpdateResetVisibility()
+        {
+            // Validity is not considered: rejected or partial input can be reset as well.
+            if (this._autoShowReset)
+            {
+                this.ResetVisible = this.HasDateInput();
+            }
         }
 
         /// <summary>
